The castle's soldier reserve ignores whether a round is being played. After StopTHS, the refill keeps running, so the counter and gauge go on filling in the menu. After the castle falls, CanSpawnChicken still hands out ready soldiers, so soldiers keep leaving a destroyed castle. The reserve should fill and release soldiers only while a round is on and the castle stands. Stopping the round or losing the castle should empty the counter and gauge. Within a round, the refill timing and gauge steps should feel exactly as they do now.

The soldier reserve is driven by one coroutine, AddAutorizedSoldiers. ResetSoldierPanel starts it from PlayTHS and restarts it there on a replay. Nothing else ever stops it. StopTHS resets the body, the UI and the stats, but the refill loop keeps running in its `while (true)`. Back in the menu it keeps adding to autorizedSoldiers every 1.5 s until the sum reaches maxChickens, and it keeps writing the count into SoldierPanelText and stepping SoldierPanelImage. Die sets isDead and ends the level, but CanSpawnChicken never looks at isDead, so a castle at zero hp can still release every soldier it had ready.

There is a flag that looks like it was meant for this: canSpawn is set to true in PlayTHS and to false in StopTHS, but nothing reads it. I do not want to gate soldiers on it. PlayTHS sets it only inside the block that needs both the slider and the armor prefab, so a castle without those prefabs would lose its soldiers. Its meaning is also tied to the health UI. The reserve gets its own open/closed state instead. PlayTHS opens it through ResetSoldierPanel, and StopTHS and Die close it.

I could keep the coroutine and call StopCoroutine on it from StopTHS and Die. The trouble is that the loop's state lives only in its stack frame: the unrolled 0.25 s waits, the `firstUse` trick that makes the first pass take the idle branch, and the point where the soldier is counted. If the loop is stopped mid-fill, the gauge is left wherever the last step put it, and every stop site has to tidy up after it. I want the state as plain fields that can be reset in one place. So I am rewriting the refill as a small timer. FixedUpdate already exists and already uses Time.deltaTime as the fixed step, and it will call UpdateSoldierRefill. The timer keeps two values: soldierRefillTime, the time spent in the current cycle, and soldierIdleWait, what is left of a wait before the next room check. The step count, step length and idle delay become constants (5, 0.25 s and 1 s), taken straight from the unrolled waits.

The timing has to match what players have today. In the old loop, the first pass always goes to the else branch, sets the gauge to 0 because nothing is ready, and waits 1 s. Each refill cycle then sets the gauge to 0 and steps it to 0.2, 0.4, 0.6, 0.8 and 1 at 0.25 s intervals. At 1.25 s it counts the soldier and updates the text. It holds the full gauge for another 0.25 s and clears it, so each soldier takes 1.5 s. ResetSoldierPanel reproduces the first pass by emptying everything and setting soldierIdleWait to the 1 s idle time. Inside a cycle, the gauge is Mathf.Floor(soldierRefillTime / 0.25) / 5. That is 0 for the first quarter second, 0.2 after it, and so on up to the full bar. The soldier is counted once, when the time crosses the 1.25 s fill time. I test that crossing with the previous time rather than a window, so a soldier is not skipped even if one step jumps past the hold window. Once the time reaches fill time plus one step, the gauge clears and the cycle resets to 0.

Take a round started at time 0 with fixed steps of 0.02 s. In the old code, the first soldier appears at 1 + 1.25 = 2.25 s, its gauge clears at 2.5 s, and the second appears at 3.75 s. With the timer, the idle wait runs out after about 50 steps. Filling starts around 1.0 s, the crossing at 1.25 s into the cycle lands around 2.25 s, and the clear lands around 2.5 s. Accumulated float steps can move a boundary by one physics step, which is too small to see.

The room check stays as it was, pulled out into HasRoomForSoldier with the same three comparisons against maxChickens. As before, it runs only at the start of a cycle, so a soldier that has started filling always finishes. With 4 on the field and 6 ready, the sum is 10, so there is no room. The idle branch then shows the same full-or-empty gauge expression as before and waits another second. A spawn in CanSpawnChicken moves one soldier from ready to the field and does not change the sum. RemoveSoldier lowers the sum, and the next room check picks that up, so the refill resumes within a second, just as the old loop did.

Closing the reserve has one job: no refill, no release, and an empty display. CloseSoldierReserve clears the open state and then calls EmptySoldierReserve. That zeroes soldiers and autorizedSoldiers and both timers, writes "0" into the counter text and sets the gauge to 0. ResetSoldierPanel uses the same emptying and then arms the idle wait and opens the reserve. UpdateSoldierRefill returns at once while the reserve is closed. CanSpawnChicken gets the open state as its first condition. Emptying already sets the ready count to 0, so the extra check is partly redundant, but it makes the rule explicit and does not depend on the order of calls.

Die calls CloseSoldierReserve right after setting isDead. A fallen castle should stop counting up. Showing a ready count it can no longer use would be misleading, and this gives the spawn refusal the task asks for. StopTHS calls it right after clearing canSpawn, so the menu shows an empty reserve. If ScoreScript's end-of-level flow probably leads to StopTHS after Die, closing twice is harmless, since emptying is idempotent.

Soldiers already on the field when the reserve closes will probably still report their deaths through RemoveSoldier. That method already refuses to go below 0, and after a close the count is 0, so those late calls do nothing. Its summary should say so. Its mention of a "refill loop" becomes just the refill, and I am fixing the same wording in CanSpawnChicken's comment about the sum.

One side effect: the old loop kept running while the object was active, even outside a round. FixedUpdate does too, but it returns immediately on a closed reserve, so the menu does no work for soldiers. Disabling the object stops FixedUpdate just as it stopped the coroutine. The coroutine field addAutorizedSoldiersCoroutine goes away. It is private and nothing outside this class can reach it. The System.Collections import stays, because the armor, highlight, cooldown and animation coroutines still use it.

Nothing public changes shape. CanSpawnChicken, RemoveSoldier, GetChickenDirections, PlayTHS and StopTHS keep their signatures. The scene setup assigns SoldierPanelImage and SoldierPanelText, so the gauge and counter it builds keep working the same way.

The comments that describe the old flow need mending. The file header will say that PlayTHS opens the soldier reserve, and that StopTHS and the castle's death empty it. The field comment says the pair is capped "by the refill". The new constants and state fields get summaries that spell out the 5 × 0.25 s plus 0.25 s arithmetic. The summary moved onto UpdateSoldierRefill now speaks of the opening 1 s wait instead of a "first pass".

A test should pin down several things. After PlayTHS and about 2.25 s of fixed steps, exactly one soldier is ready and the text reads "1". The gauge reads 0, then 0.2, and so on at the step boundaries. Once the reserve is full, the gauge shows 1 when at least one soldier is ready. After StopTHS, any further time leaves the counter at "0" and the gauge at 0. After the castle dies, CanSpawnChicken returns false even when the soldier and spawner singletons would allow it, and the ready count is 0. A second PlayTHS starts again from empty, with the 1 s wait before the first fill.

@@ -2,9 +2,10 @@
  * Runs the player's castle: its hit points, armor, castle model choice, stat and level panel, and
  * the soldier counter. CustomStart first finds the castle bodies, loads the saved choice, and then
  * sizes hit points from the body's scale. PlayTHS must be called before combat, because it creates
- * the floating health slider and armor badge that RemoveHp and AddHp write to; StopTHS tears them
- * down and restores full health. Damage and healing both go through hp, which ChangeSize turns
- * into the body's visible scale. Stats, experience and the current castle live in StatScript, and
+ * the floating health slider and armor badge that RemoveHp and AddHp write to, and it opens the
+ * soldier reserve; StopTHS tears them down, empties the reserve and restores full health, and the
+ * castle's death empties the reserve too. Damage and healing both go through hp, which ChangeSize
+ * turns into the body's visible scale. Stats, experience and the current castle live in StatScript, and
  * this component reads and changes them through its helper methods.
  */
 using System;
@@ -116,11 +117,29 @@
     private int soldiers = 0;
     /// <summary>
     /// soldiers counts those on the field and autorizedSoldiers counts those ready to spawn;
-    /// together they are capped at maxChickens by the refill loop.
+    /// together they are capped at maxChickens by the refill.
     /// </summary>
     private int autorizedSoldiers = 0;
-    private Coroutine addAutorizedSoldiersCoroutine;
     private int maxChickens = 10;
+    /// <summary>
+    /// The refill fills the gauge in soldierFillSteps steps of soldierStepTime seconds, adds the
+    /// soldier when it is full, and holds the full gauge for one more step: 5 × 0.25 s plus 0.25 s
+    /// gives 1.5 s per soldier. Without room it checks again every soldierIdleTime seconds.
+    /// </summary>
+    private const int soldierFillSteps = 5;
+    private const float soldierStepTime = 0.25f;
+    private const float soldierIdleTime = 1f;
+    /// <summary>
+    /// soldierReserveOpen is true only from PlayTHS until StopTHS or the castle's death; while it
+    /// is false nothing refills and CanSpawnChicken refuses every soldier.
+    /// </summary>
+    private bool soldierReserveOpen;
+    /// <summary>
+    /// soldierRefillTime is the time spent in the current refill cycle, 0 between cycles, and
+    /// soldierIdleWait is what remains of a wait before the next room check.
+    /// </summary>
+    private float soldierRefillTime;
+    private float soldierIdleWait;
     /// <summary>
     /// cantSpawnSoldier is the 0.5 s spawn cooldown flag set by EnableSpawnSoldier.
     /// </summary>
@@ -268,6 +287,7 @@
         ResetCastleUI();
 
         isDead = false;
+        // Opens the soldier reserve from empty for this round.
         ResetSoldierPanel();
 
         // Both needed
@@ -312,6 +332,8 @@
     public void StopTHS()
     {
         canSpawn = false;
+        // Empties the soldier reserve so the counter and gauge do not keep filling in the menu.
+        CloseSoldierReserve();
         // Restores hp to maxHp before the body is resized below, so the menu shows a full-sized
         // castle.
         ResetCastleBody();
@@ -416,6 +438,8 @@
     private void Die()
     {
         isDead = true;
+        // A fallen castle neither refills nor sends out soldiers.
+        CloseSoldierReserve();
         if (UISoundEffectScript.instance) UISoundEffectScript.instance.PlayLevelFinishedEffect();
         if (ScoreScript.instance) ScoreScript.instance.EndLevel();
     }
@@ -428,6 +452,9 @@
         {
             DamagedImage.color = Color.Lerp(DamagedImage.color, Color.clear, 10 * Time.deltaTime);
         }
+
+        // Advances the soldier refill by the same fixed step.
+        UpdateSoldierRefill(Time.deltaTime);
 
         if (hpSlider && armorImageObject)
         {
@@ -942,12 +969,30 @@
     #region SOLDIER
     private void ResetSoldierPanel()
     {
+        // Starts every round, replays included, from an empty reserve, and the first soldier
+        // starts filling after one idle wait.
+        EmptySoldierReserve();
+        soldierIdleWait = soldierIdleTime;
+        soldierReserveOpen = true;
+    }
+
+    /// <summary>
+    /// Stops refilling and spawning until the next PlayTHS, and clears the counter and gauge.
+    /// </summary>
+    private void CloseSoldierReserve()
+    {
+        soldierReserveOpen = false;
+        EmptySoldierReserve();
+    }
+
+    private void EmptySoldierReserve()
+    {
         soldiers = 0;
         autorizedSoldiers = 0;
+        soldierRefillTime = 0;
+        soldierIdleWait = 0;
         ChangeText(SoldierPanelText, autorizedSoldiers.ToString());
-        // Stops the previous refill loop so that only one loop counts soldiers after a replay.
-        if (addAutorizedSoldiersCoroutine != null) StopCoroutine(addAutorizedSoldiersCoroutine);
-        addAutorizedSoldiersCoroutine = StartCoroutine(AddAutorizedSoldiers(true));
+        ChangeImageAmount(SoldierPanelImage, 0);
     }
 
     private void ChangeImageAmount(Image img, float amount)
@@ -956,62 +1001,93 @@
     }
 
     /// <summary>
-    /// The first pass takes the wait branch, so refilling starts after 1 s. Each later soldier then
-    /// takes 1.5 s: five 0.25 s fill steps of 20%, plus 0.25 s to clear.
-    /// </summary>
-    private IEnumerator AddAutorizedSoldiers(bool firstUse)
-    {
-        while (true)
-        {
-            // Refills only while field and ready soldiers together stay under maxChickens. For
-            // example, 4 on the field and 6 ready gives 10, so the loop stops refilling.
-            if (soldiers < maxChickens && autorizedSoldiers < maxChickens && !firstUse && soldiers + autorizedSoldiers < maxChickens)
-            {
-                // REFILL IMAGE
-                // -------------------------------------------------------
-                ChangeImageAmount(SoldierPanelImage, 0);
-                yield return new WaitForSeconds(0.25f); ChangeImageAmount(SoldierPanelImage, 0.2f);
-                yield return new WaitForSeconds(0.25f); ChangeImageAmount(SoldierPanelImage, 0.4f);
-                yield return new WaitForSeconds(0.25f); ChangeImageAmount(SoldierPanelImage, 0.6f);
-                yield return new WaitForSeconds(0.25f); ChangeImageAmount(SoldierPanelImage, 0.8f);
-                yield return new WaitForSeconds(0.25f); ChangeImageAmount(SoldierPanelImage, 1f);
-                // -------------------------------------------------------
-
-                // ADD SOLDIER
-                // -------------------------------------------------------
-                autorizedSoldiers++;
-                ChangeText(SoldierPanelText, autorizedSoldiers.ToString());
-                yield return new WaitForSeconds(0.25f); ChangeImageAmount(SoldierPanelImage, 0);
-                // -------------------------------------------------------
-            }
-            else
-            {
-                // RESET IMAGE
-                // -------------------------------------------------------
-                firstUse = false;
-                // Shows a full bar when the cap is reached and at least one soldier is ready;
-                // otherwise it shows an empty bar, checked again every second.
-                ChangeImageAmount(SoldierPanelImage, autorizedSoldiers != 0 && (autorizedSoldiers == maxChickens || soldiers + autorizedSoldiers == maxChickens || soldiers == maxChickens) ? 1 : 0);
-                yield return new WaitForSeconds(1f);
-                // -------------------------------------------------------
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns true and uses up one ready soldier only when one is ready, the field is under the
-    /// cap, no cooldown is running, and both the soldier and spawner singletons allow it.
+    /// Called every FixedUpdate. A round opens with a 1 s wait, so refilling starts after 1 s. Each
+    /// later soldier then takes 1.5 s: five 0.25 s fill steps of 20%, plus 0.25 s to clear. Nothing
+    /// moves while the reserve is closed.
+    /// </summary>
+    private void UpdateSoldierRefill(float deltaTime)
+    {
+        if (!soldierReserveOpen) return;
+
+        if (soldierIdleWait > 0)
+        {
+            soldierIdleWait -= deltaTime;
+            return;
+        }
+
+        // Room is checked only at the start of a cycle, so a soldier that has started filling
+        // always finishes.
+        if (soldierRefillTime <= 0 && !HasRoomForSoldier())
+        {
+            // RESET IMAGE
+            // -------------------------------------------------------
+            // Shows a full bar when the cap is reached and at least one soldier is ready;
+            // otherwise it shows an empty bar, checked again every second.
+            ChangeImageAmount(SoldierPanelImage, autorizedSoldiers != 0 && (autorizedSoldiers == maxChickens || soldiers + autorizedSoldiers == maxChickens || soldiers == maxChickens) ? 1 : 0);
+            soldierIdleWait = soldierIdleTime;
+            // -------------------------------------------------------
+            return;
+        }
+
+        float fillTime = soldierFillSteps * soldierStepTime;
+        float previousTime = soldierRefillTime;
+        soldierRefillTime += deltaTime;
+
+        // ADD SOLDIER
+        // -------------------------------------------------------
+        // Counted once, when the cycle first crosses the fill time.
+        if (previousTime < fillTime && soldierRefillTime >= fillTime)
+        {
+            autorizedSoldiers++;
+            ChangeText(SoldierPanelText, autorizedSoldiers.ToString());
+        }
+        // -------------------------------------------------------
+
+        // REFILL IMAGE
+        // -------------------------------------------------------
+        if (soldierRefillTime < fillTime)
+        {
+            // 0 during the first step, then 20% more after each further step.
+            ChangeImageAmount(SoldierPanelImage, Mathf.Floor(soldierRefillTime / soldierStepTime) / soldierFillSteps);
+        }
+        else if (soldierRefillTime < fillTime + soldierStepTime)
+        {
+            ChangeImageAmount(SoldierPanelImage, 1f);
+        }
+        else
+        {
+            // Clears the gauge and ends the cycle; the next call checks for room again.
+            ChangeImageAmount(SoldierPanelImage, 0);
+            soldierRefillTime = 0;
+        }
+        // -------------------------------------------------------
+    }
+
+    /// <summary>
+    /// Room exists only while field and ready soldiers together stay under maxChickens. For
+    /// example, 4 on the field and 6 ready gives 10, so there is no room.
+    /// </summary>
+    private bool HasRoomForSoldier()
+    {
+        return soldiers < maxChickens && autorizedSoldiers < maxChickens && soldiers + autorizedSoldiers < maxChickens;
+    }
+
+    /// <summary>
+    /// Returns true and uses up one ready soldier only when the reserve is open, one is ready, the
+    /// field is under the cap, no cooldown is running, and both the soldier and spawner singletons
+    /// allow it.
     /// </summary>
     public bool CanSpawnChicken()
     {
-        // The 0.5 s cooldown from EnableSpawnSoldier blocks back-to-back spawns.
-        if (autorizedSoldiers > 0 && soldiers < maxChickens && CastleSoldierScript.instance && !cantSpawnSoldier && SpawnerScript.instance && SpawnerScript.instance.canSpawn)
+        // The 0.5 s cooldown from EnableSpawnSoldier blocks back-to-back spawns, and a closed
+        // reserve, after StopTHS or the castle's death, blocks every spawn.
+        if (soldierReserveOpen && autorizedSoldiers > 0 && soldiers < maxChickens && CastleSoldierScript.instance && !cantSpawnSoldier && SpawnerScript.instance && SpawnerScript.instance.canSpawn)
         {
             StartCoroutine(EnableSpawnSoldier());
 
             if (anim) StartCoroutine(AnimSpawnSoldier());
 
-            // Moves one soldier from ready to the field, so the sum checked by the refill loop
+            // Moves one soldier from ready to the field, so the sum checked by the refill
             // does not change.
             soldiers++;
             autorizedSoldiers--;
@@ -1045,8 +1121,8 @@
     }
 
     /// <summary>
-    /// Frees a place on the field so the refill loop can authorize another soldier; the count never
-    /// drops below 0.
+    /// Frees a place on the field so the refill can authorize another soldier; the count never
+    /// drops below 0, and it is already 0 after StopTHS or the castle's death.
     /// </summary>
     public void RemoveSoldier()
     {
